DrawElectricalSystems puts every circuit in the project into one endless vertical strip, sorted only by start slot. With more than one panel the circuits of different panels are mixed together with nothing saying which panel they belong to, and a large project produces a strip far too tall for a sheet.

The diagram should keep each panel's circuits together in slot order, under the panel's name, and continue in further strips to the right when one gets too tall, with a visible line between strips. Circuits without a panel should come last, untitled. Existing calls must keep working.

DrawElectricalSystems sorts all wire systems by StartSlot and walks them with a single row counter. The column variable is set to 0 and never changes, so every conductor symbol lands in grid column 0 and every header symbol in column 5. After each circuit the row grows by the hot, neutral and ground counts plus two, and nothing ever resets it.

That is fine for one small panel. StartSlot, however, is a position inside a panel, not in the project. As soon as two panels exist, sorting on it alone interleaves them: slot 1 of one panel, slot 1 of the other, then slot 3 of each. Nothing this method places itself says which panel a circuit comes from. The existing comment speaks of listing circuits in panel slot order, and that only holds when there is a single panel.

A small example shows it. Take panel LP1 with circuits at slots 1 and 5 and panel LP2 with one at slot 3, each with one hot, one neutral and one ground. Today the three are drawn in column 0 at rows 0, 5 and 10, with the LP2 circuit sandwiched between the two from LP1. A reader has to work out the ownership from whatever the symbols happen to show.

The second problem is height. A single panel with 42 circuits of that same shape uses five rows per circuit, so the last one starts at row 205. Because grid offsets are multiplied by the view scale, the printed height stays the same at any scale, and changing the scale does not make the strip fit a sheet. The drawing has to use the width as well.

I therefore want a layout step before anything is drawn. ArrangeBlocks sorts by PanelName and then by StartSlot, and splits the result into blocks that stand side by side. A new block begins when the panel name changes or when the next circuit would go past MaxBlockRows. Each block records its column, its systems and the next free row, which is all the drawing loop needs.

An alternative is to keep the single loop and reset the row inline whenever the panel changes. I prefer to plan first because the line between blocks should reach as far down as the deepest block, and that depth is only known once every circuit has been placed. Planning first also keeps the wrapping rule in one place that touches no document geometry.

For the limits I choose 60 rows per block and a pitch of 12 columns. The header symbol already starts five columns in, so if it is about as wide as the conductor part it ends near column 10, which leaves a small gap before the next block at 12. The dividing line goes in that gap, one column left of the block it introduces. The row limit is a judgement about sheet height, and a named constant makes it easy to adjust.

With the new layout the first example puts LP1 in column 0 with its circuits at rows 0 and 5, and LP2 in column 12 at row 0. Both carry their name two rows above the first circuit. The divider sits in column 11 and runs from row -2 to row 8, the end of the LP1 circuits. The very first circuit still sits exactly at the origin the caller passes, since the title goes above it and does not push it down.

For the 42 circuit panel the check is whether the next free row plus the circuit's own rows exceeds 60. The twelfth circuit starts at 55 and ends at 58, so it fits; the thirteenth would start at 60 and need three more rows, so it opens a block at column 12, row 0. The result is four blocks of 12, 12, 12 and 6 circuits, each repeating the panel name. The blank rows after a circuit are left out of the check, so a circuit that ends exactly on row 60 still fits.

A circuit is never split across blocks. If one circuit alone needed more than 60 rows, it would get a block of its own and simply overrun it, because a system is always added to the block chosen for it. That also means no block is ever empty. With no circuits at all the list of blocks is empty and the title and divider step returns before it opens a transaction, so nothing appears, as today.

Circuits that have no panel probably report an empty PanelName. An empty string would sort before every real name, so the first sort key moves those circuits to the end. TextNote.Create does not accept empty text, so their block gets no title, though it still gets a divider when it stands beside another block. I compare names ordinally so that the sort and the inequality test agree on what counts as the same panel. Two panels that share an identical name would still be merged into one run of circuits; I accept that, since the title could not tell them apart either.

The row count of a circuit is now needed twice, once for planning and once for drawing. I put it in GetRowCount so the two cannot drift apart, and the step between circuits stays at that count plus two. Symbol creation and the parameter updates keep their calls and their arguments, except that the column now comes from the block. The signature of DrawElectricalSystems does not change, so existing calls compile as they are.

Titles and dividers share one transaction that is committed before the circuits are drawn. It cannot overlap the transactions that the symbol methods probably open for themselves, and it takes the same name from StringTable.Text312. The title uses the document's default text type, so its look follows the project. The divider reuses the gray line style, which is looked up inside the open transaction.

A test in a Revit host should pin the plan first: the mixed LP1 and LP2 case gives columns 0 and 12 with slot order kept inside each, and 42 three-row circuits give 12, 12, 12 and 6. It should also check a circuit that ends exactly on row 60, circuits without a panel coming last with no title, and a single block producing no divider. One visual check remains worthwhile, namely that the real header family stays clear of the line in column 11.

@@ -1,8 +1,10 @@
 /*
  * Draws a circuit diagram into a Revit view from generic annotation family instances and coloured
- * detail lines laid out on a grid. DrawElectricalSystems walks the wire electrical systems in
- * StartSlot order, places a conductor symbol and a header symbol for each one, fills their
- * parameters through CircuitParameterUpdater, then moves the next system further down the grid.
+ * detail lines laid out on a grid. DrawElectricalSystems groups the wire electrical systems by
+ * panel into blocks that stand side by side, each titled with the panel name. Inside a block it
+ * walks the systems in StartSlot order, places a conductor symbol and a header symbol for each one,
+ * fills their parameters through CircuitParameterUpdater, then moves the next system further down.
+ * A panel that is too tall for one block continues in the next block to the right.
  * Grid offsets are multiplied by the view scale, so the drawing keeps the same printed size at any
  * scale. Line styles are looked up or created by name on every call. Each Create method opens and
  * commits its own Transaction, so callers must invoke them while no other transaction is open.
@@ -29,12 +31,26 @@
     private static XYZ GridRight = XYZ.BasisX;
     private static XYZ GridDown = -XYZ.BasisY;
 
+    /// <summary>
+    /// Rows a block may fill before its panel continues in the next block.
+    /// </summary>
+    private const int MaxBlockRows = 60;
+    /// <summary>
+    /// Distance between the left edges of two neighbouring blocks. The header symbol starts at
+    /// HeaderColumn, so the last columns stay free for the divider.
+    /// </summary>
+    private const int BlockColumns = 12;
+    private const int HeaderColumn = 5;
+    private const int CircuitGapRows = 2;
+    private const int TitleRow = -2;
+
     public static string FamilyNamePrefix = StringTable.Ef();
     public static string DetailFamilyName = StringTable.EG();
     public static string SymbolFamilyName = StringTable.Eg();
 
     /// <summary>
     /// Worked example: column 2, row 3 gives (2 * GridSpacing, -3 * GridSpacing, 0).
+    /// A negative row lies above row 0, which is where the block titles go.
     /// </summary>
     private XYZ GetGridPoint(int column, int row)
     {
@@ -48,6 +64,46 @@
     private XYZ GetGridPoint(View view, int column, int row)
     {
         return GetGridPoint(column, row) * view.Scale;
+    }
+
+    /// <summary>
+    /// Rows taken by the conductors of one circuit, without the gap below it. Ground contributes
+    /// at most one row, whatever the system holds.
+    /// </summary>
+    private static int GetRowCount(ElectricalSystem system)
+    {
+        return system.HotConductorsNumber + system.GetNeutralConductorsNumber() + (system.HasGroundParameter() ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Splits the systems into blocks by panel, then by height. A circuit is never divided between
+    /// two blocks; one that is taller than MaxBlockRows gets a block of its own.
+    /// </summary>
+    private IList<PanelBlock> ArrangeBlocks(IEnumerable<ElectricalSystem> systems)
+    {
+        IList<PanelBlock> blocks = new List<PanelBlock>();
+
+        // Systems without a panel go last; StartSlot is only meaningful within one panel.
+        var ordered = systems
+            .OrderBy(system => string.IsNullOrEmpty(system.PanelName))
+            .ThenBy(system => system.PanelName, StringComparer.Ordinal)
+            .ThenBy(system => system.StartSlot);
+
+        PanelBlock block = null;
+        foreach (ElectricalSystem system in ordered)
+        {
+            string panelName = system.PanelName ?? string.Empty;
+            int rowCount = GetRowCount(system);
+            if (block is null || block.PanelName != panelName || block.NextRow + rowCount > MaxBlockRows)
+            {
+                block = new PanelBlock { PanelName = panelName, Column = blocks.Count * BlockColumns };
+                blocks.Add(block);
+            }
+            block.Systems.Add(system);
+            block.NextRow += rowCount + CircuitGapRows;
+        }
+
+        return blocks;
     }
 
     private GraphicsStyle GetBlackLineStyle(Document document)
@@ -128,31 +184,31 @@
 
     public void DrawElectricalSystems(Document document, View view, XYZ origin)
     {
-        int column = 0;
-        int row = 0;
-
-        // Sorting by StartSlot lists the circuits top to bottom in panel slot order.
-        var systems = ElectricalSystemExtensions.GetWireElectricalSystems(document).OrderBy(system => system.StartSlot);
+        IList<PanelBlock> blocks = ArrangeBlocks(ElectricalSystemExtensions.GetWireElectricalSystems(document));
+        CreateBlockFrames(document, view, origin, blocks);
+
         CircuitParameterUpdater updater = new(null);
-        foreach (ElectricalSystem system in systems)
-        {
-            int hotCount = system.HotConductorsNumber;
-            int neutralCount = system.GetNeutralConductorsNumber();
-            // Ground contributes at most one row, whatever the system holds.
-            int groundCount = system.HasGroundParameter() ? 1 : 0;
-
-            // The header symbol goes five columns to the right of the conductor symbol, in the
-            // same row.
-            var conductorElements = CreateConductorSymbols(document, view, origin + GetGridPoint(view, column, row), hotCount, neutralCount, groundCount);
-            var headerElements = CreateHeaderSymbol(document, view, origin + GetGridPoint(view, column + 5, row), hotCount, neutralCount, groundCount);
-            // The type filter passes only placed instances, so detail lines and null entries from
-            // a missing family are skipped.
-            updater.UpdateInstanceParameters(conductorElements.Where(element => element is FamilyInstance).Cast<FamilyInstance>().ToList(), system);
-            updater.UpdateInstanceParameters(headerElements.Where(element => element is FamilyInstance).Cast<FamilyInstance>().ToList(), system);
-
-            // Example: 3 hot, 1 neutral and 1 ground move the next system down 7 rows, which
-            // leaves two empty rows between circuits.
-            row = row + hotCount + neutralCount + groundCount + 2;
+        foreach (PanelBlock block in blocks)
+        {
+            int row = 0;
+            foreach (ElectricalSystem system in block.Systems)
+            {
+                int hotCount = system.HotConductorsNumber;
+                int neutralCount = system.GetNeutralConductorsNumber();
+                int groundCount = system.HasGroundParameter() ? 1 : 0;
+
+                // The header symbol goes to the right of the conductor symbol, in the same row.
+                var conductorElements = CreateConductorSymbols(document, view, origin + GetGridPoint(view, block.Column, row), hotCount, neutralCount, groundCount);
+                var headerElements = CreateHeaderSymbol(document, view, origin + GetGridPoint(view, block.Column + HeaderColumn, row), hotCount, neutralCount, groundCount);
+                // The type filter passes only placed instances, so detail lines and null entries
+                // from a missing family are skipped.
+                updater.UpdateInstanceParameters(conductorElements.Where(element => element is FamilyInstance).Cast<FamilyInstance>().ToList(), system);
+                updater.UpdateInstanceParameters(headerElements.Where(element => element is FamilyInstance).Cast<FamilyInstance>().ToList(), system);
+
+                // Example: 3 hot, 1 neutral and 1 ground move the next system down 7 rows, which
+                // leaves two empty rows between circuits.
+                row += GetRowCount(system) + CircuitGapRows;
+            }
         }
     }
 
@@ -267,6 +323,39 @@
         transaction.Commit();
 
         return elements;
+    }
+
+    /// <summary>
+    /// Writes the panel name above each block and draws a gray line between neighbouring blocks.
+    /// All dividers reach down to the end of the deepest block.
+    /// </summary>
+    private void CreateBlockFrames(Document document, View view, XYZ origin, IList<PanelBlock> blocks)
+    {
+        if (blocks.Count == 0)
+        {
+            return;
+        }
+
+        int endRow = blocks.Max(block => block.EndRow);
+
+        using Transaction transaction = new(document);
+        transaction.Start(StringTable.Text312());
+        var textTypeId = document.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType);
+        foreach (PanelBlock block in blocks)
+        {
+            // A text note cannot be empty, so circuits without a panel get no title.
+            if (block.PanelName.Length > 0)
+            {
+                TextNote.Create(document, view.Id, origin + GetGridPoint(view, block.Column, TitleRow), block.PanelName, textTypeId);
+            }
+            // The first block has no neighbour on its left.
+            if (block.Column > 0)
+            {
+                int dividerColumn = block.Column - 1;
+                CreateDetailLine(document, view, origin + GetGridPoint(view, dividerColumn, TitleRow), origin + GetGridPoint(view, dividerColumn, endRow), GetGrayLineStyle(document));
+            }
+        }
+        transaction.Commit();
     }
 
     private DetailCurve CreateDetailLine(Document document, View view, XYZ start, XYZ end, GraphicsStyle style = null)
@@ -336,4 +425,17 @@
         return instance;
     }
 
+    /// <summary>
+    /// One vertical strip of the diagram, holding circuits of a single panel stacked from row 0.
+    /// </summary>
+    private class PanelBlock
+    {
+        public string PanelName { get; set; }
+        public int Column { get; set; }
+        public int NextRow { get; set; }
+        // NextRow already includes the gap below the last circuit.
+        public int EndRow => NextRow - CircuitGapRows;
+        public IList<ElectricalSystem> Systems { get; } = new List<ElectricalSystem>();
+    }
+
 }
